The labels under which a customer field's data type is saved can only be reached through an existing field definition. Code that wants to filter definitions by type, or offer the user a choice of types, must create a throwaway object or repeat the Russian strings, and a copied label that drifts silently matches nothing. Make it possible, without a definition object, to get the label for a type, the type for a label, and a fixed read-only list of the five types with their labels. Stored labels and what Field_Type and FIELD_TYPE return today must stay as they are.

The class keeps a field's data type as text in FIELD_TYPE and exposes it as an EFields_Types value through Field_Type. The knowledge of which label belongs to which type sits in two switch statements, one in the getter and one in the setter. The labels themselves are constants without an access modifier, so they are private to the class. The only way to use the mapping from outside is to hold an instance and go through its properties.

That is enough as long as somebody already has a definition in hand. It is not enough in two situations that follow from the design. Field_Type is marked NonPersistent, so a database query cannot filter on it; the query has to compare FIELD_TYPE with the label. And a screen where a user picks the type of a new field needs all the types with their texts before any particular definition matters. In both cases the caller must either build an object just to read a string from it, or type the label again.

Typing it again is the worse of the two, because a mistake makes no noise. The comparison is exact and case-sensitive. A filter for "целое число" with a small first letter finds no rows saved as "Целое число", and assigning that text to FIELD_TYPE gives a definition whose Field_Type reads null. Nothing throws, so the error would probably surface much later, as a field that seems to have no type.

The simplest answer would be to make the five constants public. I decide against it. Callers would then have the strings but not the pairing, and each would write its own switch from type to label, a third and fourth copy of what the property already contains. The useful thing to share is the mapping, not the raw texts. Public constants are also copied into any other assembly compiled against them, which is a poor habit for text that must agree with saved rows.

Another option is to move the two switches into two static methods and leave them otherwise alone. That would serve the filter case, but the list of choices would still need the five pairs written out once more. Three places would then have to agree. I prefer one private table of pairs, FieldTypeLabels, with both directions of the conversion and the list reading from it. A sixth type would then need a label constant and one row.

For the table I use a read-only list of key and value pairs rather than a dictionary. A dictionary gives fast lookup in one direction only, so the reverse would need a second one or a scan anyway, and looking up a null string key throws, whereas a null label has to yield null here. With five entries a plain loop costs nothing worth measuring. A list also has a definite order, which matters once the pairs are shown to a user: integer, double, string, date and time, then the user enumeration, the same order as the cases in the present switches.

The public surface is three static methods. GetFieldTypeLabel takes a nullable EFields_Types and returns the label, ParseFieldTypeLabel takes a label and returns a nullable EFields_Types, and GetFieldTypeChoices returns the pairs. I make the last one a method rather than a static property, so that nothing on this persistent class looks like another mapped member. The list goes through Array.AsReadOnly, so a caller who tries to replace or add a pair gets an exception instead of quietly altering the conversion for the whole process.

Field_Type then becomes a thin wrapper: the getter parses FIELD_TYPE, and the setter assigns the label to FIELD_TYPE. The assignment still goes through the FIELD_TYPE property, which calls SetPropertyValue, so change tracking works exactly as the comment above the setter describes. Keeping the old switches beside the new methods would leave two versions of the same rule free to diverge, and that is the very problem I want to remove for callers.

Take a definition with FIELD_TYPE set to "Строка". The present getter reaches the StringDataType case and returns EFields_Types.String. Under the new code the loop passes the integer and double rows, finds an equal string in the third and returns EFields_Types.String as well. With "строка" the present switch falls to default and returns null; the loop matches no row and returns null too. String equality with == is ordinal in C#, just as a switch on a string is, so no label becomes more or less acceptable than before.

In the other direction, setting Field_Type to EFields_Types.Double stores "Число с плавающей запятой" today, and it will store the same text afterwards. What is new is that GetFieldTypeLabel(EFields_Types.Double) gives that text with no session and no object. Setting null clears FIELD_TYPE today through the default branch. In the new code a null EFields_Types? compared with a plain member is simply false for every row, so the method returns null and the column is cleared in the same way. A value cast from some number outside the five members takes the same route.

Existing callers need no adjustment. customer_user_field_values switches on the Field_Type of its definition and receives the same values, and code that creates definitions with Field_Type or FIELD_TYPE in an object initialiser keeps compiling. The names, types and nullability of both properties stay as they are, and so do the five strings, which matters because saved rows rest on them.

A few comments have to follow the code. The one on the constants says that Field_Type does the exact matching; that work moves to ParseFieldTypeLabel. The one on Field_Type speaks of text falling to default, which stops being true once there is no switch. I also want the comment on FIELD_TYPE to say that queries filter on this column and where the text comes from, since that is where somebody writing a filter would look. The column limit of 45 characters is unaffected, because no label changes.

Tests should pin the round trip without an object: for each of the five types, GetFieldTypeLabel gives the expected literal string and ParseFieldTypeLabel turns it back. The literals should be written out in the test rather than taken from the list, otherwise a changed label would pass unnoticed. Null in either direction, a label in the wrong case and an undefined enum value should all give null.

For the list, a test should check that it has five entries in the stated order, that each pair agrees with both conversions, and that trying to change it throws NotSupportedException. The existing checks that tie Field_Type to FIELD_TYPE then guard the wrapper itself. I leave any screens or queries that may already carry their own copies of the labels for later; whether there are such places still has to be checked, and nothing here forces them to move.

@@ -2,18 +2,21 @@
  * Persists the definition of a user-defined customer field with XPO: its name, its data type as a
  * stored text label, an optional link to an enumeration definition, a customer type, and the
  * values entered for it. Field_Type converts between the stored label and the EFields_Types enum.
+ * Static methods offer the same conversion, and the list of types with their labels, to callers
+ * that have no definition object, such as filters and type pickers.
  * customer_user_field_values reads Field_Type to decide which of its typed columns holds the real
  * value. Labels that match none of the known ones read back as null.
  */
 namespace PowerExt
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
 
     public class customer_user_field_definition : XPLiteObject
     {
         /// <summary>
-        /// These five labels are the exact strings saved in FIELD_TYPE. Field_Type matches them
+        /// These five labels are the exact strings saved in FIELD_TYPE. ParseFieldTypeLabel matches them
         /// with exact, case-sensitive comparison, so changing a label makes rows already saved with
         /// the old text read back as null.
         /// </summary>
@@ -22,6 +25,18 @@
         const string DoubleDataType    = "Число с плавающей запятой";
         const string StringDataType    = "Строка";
         const string DateTimeDataType  = "ДатаВремя";
+
+        /// <summary>
+        /// Pairs each type with its label, in the order in which the types are offered for choice.
+        /// Both directions of the conversion read this table, so each pair is stated only here.
+        /// </summary>
+        static readonly IList<KeyValuePair<EFields_Types, string>> FieldTypeLabels = Array.AsReadOnly(new[] {
+            new KeyValuePair<EFields_Types, string>(EFields_Types.Integer, IntegerDataType),
+            new KeyValuePair<EFields_Types, string>(EFields_Types.Double, DoubleDataType),
+            new KeyValuePair<EFields_Types, string>(EFields_Types.String, StringDataType),
+            new KeyValuePair<EFields_Types, string>(EFields_Types.DateTime, DateTimeDataType),
+            new KeyValuePair<EFields_Types, string>(EFields_Types.Enum, UserEnumDataType)
+        });
 
         int fID;
         string fFIELD_NAME;
@@ -44,65 +59,16 @@
 
         /// <summary>
         /// Not stored; it is recomputed from FIELD_TYPE on every read. Example: FIELD_TYPE "Строка"
-        /// gives EFields_Types.String, while null or any unlisted text falls to default and gives
+        /// gives EFields_Types.String, while null or any unlisted text matches no label and gives
         /// null.
         /// </summary>
         [NonPersistent]
         public EFields_Types? Field_Type {
-            get
-            {
-                switch (FIELD_TYPE)
-                {
-                    case IntegerDataType:
-                        return EFields_Types.Integer;
-
-                    case DoubleDataType:
-                        return EFields_Types.Double;
-
-                    case StringDataType:
-                        return EFields_Types.String;
-
-                    case DateTimeDataType:
-                        return EFields_Types.DateTime;
-
-                    case UserEnumDataType:
-                        return EFields_Types.Enum;
-
-                    default:
-                        return null;
-                }
-            }
+            get { return ParseFieldTypeLabel(FIELD_TYPE); }
             // Writes go through FIELD_TYPE, so the change is tracked by SetPropertyValue. Setting
             // Double and then reading returns Double again. A null value or one outside the five
             // listed members clears FIELD_TYPE to null.
-            set
-            {
-                switch (value)
-                {
-                    case EFields_Types.Integer:
-                        FIELD_TYPE = IntegerDataType;
-                        break;
-
-                    case EFields_Types.Double:
-                        FIELD_TYPE = DoubleDataType;
-                        break;
-
-                    case EFields_Types.String:
-                        FIELD_TYPE = StringDataType;
-                        break;
-
-                    case EFields_Types.DateTime:
-                        FIELD_TYPE = DateTimeDataType;
-                        break;
-
-                    case EFields_Types.Enum:
-                        FIELD_TYPE = UserEnumDataType;
-                        break;
-                    default:
-                        FIELD_TYPE = null;
-                        break;
-                }
-            }
+            set { FIELD_TYPE = GetFieldTypeLabel(value); }
         }
         /// <summary>
         /// Key(true) makes XPO generate the key value, so new objects need not set ID.
@@ -119,6 +85,8 @@
         }
         /// <summary>
         /// The column is limited to 45 characters, and all five labels fit within it.
+        /// Queries by type have to filter on this column, since Field_Type is not stored;
+        /// GetFieldTypeLabel gives the text to compare with.
         /// </summary>
         [Size(45)]
         public string FIELD_TYPE {
@@ -146,6 +114,38 @@
         public XPCollection<customer_user_field_values> customer_user_field_valuess {
             get { return GetCollection<customer_user_field_values>("customer_user_field_valuess"); }
         }
+
+        /// <summary>
+        /// Gives the label that FIELD_TYPE holds for the type. Null, or a value outside the five
+        /// labelled members, gives null.
+        /// </summary>
+        public static string GetFieldTypeLabel(EFields_Types? type) {
+            foreach (var pair in FieldTypeLabels) {
+                if (pair.Key == type)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the type that a stored label stands for. The comparison is exact and
+        /// case-sensitive; null or any unlisted text gives null.
+        /// </summary>
+        public static EFields_Types? ParseFieldTypeLabel(string label) {
+            foreach (var pair in FieldTypeLabels) {
+                if (pair.Value == label)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every type (Key) with its label (Value) in a fixed order, for example to fill a
+        /// type picker. The list is read-only and shared by all callers.
+        /// </summary>
+        public static IList<KeyValuePair<EFields_Types, string>> GetFieldTypeChoices() {
+            return FieldTypeLabels;
+        }
     }
 
 }
